The angel claim panel fills two matching columns, one for the angels already claimed and one for the claimed plus pending total. The rules for the count, the unit suffix and the multiplier are spelled out in full for each column, so a change to one can easily miss the other. The coloured pending-count text is likewise built separately in two places. Each of these rules should exist once, so the two columns and the two pending labels cannot drift apart. Everything the player sees on the panel must stay exactly as it is.

The panel shows the same three facts twice. For the claimed count it writes a number, a unit suffix and a multiplier into current_angle_num, current_angle_danwei and current_bottom_label. For the total it does the same with claim_angle_num, claim_angle_danwei and claim_bottom_label. The second run of statements mirrors the first, differing only in the BigNumber it reads and the child objects it writes to.

That is awkward because the columns exist to be compared. A player reads what the claimed angels give now against what they would give after claiming, and the comparison only holds if both sides are formatted by the same rules. At present that depends on whoever touches one half remembering the other. The comments already show the imbalance: the rule about per and the worked multiplier example sit beside the claimed half, while the total half repeats the logic with no explanation. The example there even uses 140 angels, which reads more naturally as a total.

There is a smaller repetition of the same kind with the pending count. The text made of the [4B4533FF] colour tag and currentAngle.ToAngelString(1, true) is assembled once for centerLabelNumber and again for the center_label_number label. Both present the same quantity in the centre of the panel, so a new colour or precision in one and not the other would make the number look different depending on which object happens to be active.

I want one private method, ShowAngelColumn, that takes the count and the three child names and fills a column, and another, PendingAngelText, that returns the centre text. The panel setup then makes two calls that differ only in their arguments. The child names stay as literals at those calls, so searching for claim_angle_danwei still leads straight to the column that uses it. The explanatory comments move into the shared method, where they apply to both columns.

I considered deriving the child names from a prefix, since most of them start with current_ or claim_. The naming is not regular enough: the number labels are current_angle_num and claim_angle_num, but the multiplier labels are current_bottom_label and claim_bottom_label, so the prefix would need joining with three different endings. Hiding the names behind string building to save a couple of arguments would make a mistyped name harder to trace. A small class describing a column would also work, but with two columns and one use it is more structure than the panel needs.

CalculateMarkUp stays as it is and ShowAngelColumn calls it with baseMarkUp, just as both halves do today. It copies the count into a fresh BigNumber before multiplying and adding, so passing claimedAngle or totalAngle through the shared method leaves those values alone for later use. That matters because claimedAngle is read again afterwards for the label that shows the claimed count.

Take 100 claimed angels, 40 pending and a markup of 0.05. Today the first half computes 100 × 0.05 + 1, which is 6, and the second half computes 140 × 0.05 + 1, which is 8, each prefixed with an x. With the shared method the first call receives claimedAngle and the second totalAngle, so the same two calculations run and the same two results go to the same two labels. The number labels keep ToAngelString(1, false) in both cases.

The suffix boundary needs care. The present test is strictly greater than 1, so a count whose per is 1 gets an empty unit label and one whose per is 2 gets whatever GetDanWei returns. I keep that comparison and write it as a conditional expression. The empty case must still assign string.Empty rather than skip the label, because otherwise any text already on the label would remain. The columns also have to be judged independently: if the claimed count has per 1 and the total has per 2, only the total shows a suffix.

Nothing outside the class should notice. Both new methods are private, and the class name is untouched, which matters because WindowID_AnglePanel is tied to this mediator by the string ClaimAngleMediator. Within the panel setup the order stays the same too: the claimed column first, then the total, then the centre label, with each column still looking up its number, unit and multiplier labels in that order.

A test should pin down the six column labels for a known claimed count, pending count and markup, including one case where per is 1 for one column and above 1 for the other. Swapped child names are the mistake this kind of consolidation invites, so claimed and total should differ in every checked value. It should also check that both centre objects receive identical text when the first is filled. These checks probably need the panel's child objects in place, so comparing the open panel by eye is a reasonable fallback.

@@ -97,7 +97,7 @@
 			    
 			    centerLabelImage.SetActive (false);
 			    centerLabelNumber.SetActive (true);
-			    centerLabelNumber.GetComponent<UILabel> ().text = "[4B4533FF]"+currentAngle.ToAngelString(1, true);
+			    centerLabelNumber.GetComponent<UILabel> ().text = PendingAngelText();
 		    } else {
 			    centerLabelImage.SetActive (true);
 			    centerLabelNumber.SetActive (false);
@@ -208,45 +208,36 @@
 		    percentLabel.text = "[282828FF]" + Math.Round(Singleton<UserDataManager>.Instance.GetAngelMarkUp() * 100f) + "%";
 	    }
 
-	    UILabel currentAngleNumLabel = allObjects ["current_angle_num"].GetComponent<UILabel> ();
-	    currentAngleNumLabel.text = claimedAngle.ToAngelString(1, false);
-
-	    UILabel currentAngleDanWeiLabel = allObjects ["current_angle_danwei"].GetComponent<UILabel> ();
-	    // The unit suffix from GetDanWei is shown only when per is above 1; otherwise the unit
-	    // label is cleared.
-	    if (claimedAngle.per > 1) {
-		    currentAngleDanWeiLabel.text = claimedAngle.GetDanWei ();
-	    } else {
-		    currentAngleDanWeiLabel.text = string.Empty;
-	    }
-	    
-	    UILabel currentBottomLabel = allObjects ["current_bottom_label"].GetComponent<UILabel> ();
-	    // Multipliers use the markup cached in InitData; for example, 140 angels at 0.05 give 140
-	    // × 0.05 + 1 = 8, shown as x8.
-	    BigNumber currentAngleNum = CalculateMarkUp(baseMarkUp, claimedAngle);
-	    currentBottomLabel.text = "x"+currentAngleNum.ToStringNormal(false);
-
-	    UILabel currentClaimAngleNumLabel = allObjects ["claim_angle_num"].GetComponent<UILabel> ();
-	    currentClaimAngleNumLabel.text = totalAngle.ToAngelString(1, false);
-
-	    UILabel currentClaimAngleDanWeiLabel = allObjects ["claim_angle_danwei"].GetComponent<UILabel> ();
-	    if (totalAngle.per > 1) {
-		    currentClaimAngleDanWeiLabel.text = totalAngle.GetDanWei ();
-	    } else {
-		    currentClaimAngleDanWeiLabel.text = string.Empty;
-	    }
-	    
-	    UILabel currentClaimBottomLabel = allObjects ["claim_bottom_label"].GetComponent<UILabel> ();
-	    BigNumber totalAngleNum = CalculateMarkUp(baseMarkUp, totalAngle);
-	    currentClaimBottomLabel.text = "x"+totalAngleNum.ToStringNormal(false);
+	    ShowAngelColumn(claimedAngle, "current_angle_num", "current_angle_danwei", "current_bottom_label");
+	    ShowAngelColumn(totalAngle, "claim_angle_num", "claim_angle_danwei", "claim_bottom_label");
 
 	    // This writes into the same center_label_number object that InitView may have hidden on
 	    // level 1.
 	    UILabel currentlyClaimedNumber = allObjects["center_label_number"].GetComponent<UILabel>();
-	    currentlyClaimedNumber.text = "[4B4533FF]"+currentAngle.ToAngelString(1, true);
+	    currentlyClaimedNumber.text = PendingAngelText();
 
 	    UILabel totalClaimedAngelNumber = allObjects["total_angel_label"].GetComponent<UILabel>();
 	    totalClaimedAngelNumber.text = claimedAngle.ToAngelString(1, true) ;
+    }
+
+    /// <summary>
+    /// Fills one column of the panel: the count, its unit suffix and the multiplier it gives.
+    /// </summary>
+    private void ShowAngelColumn(BigNumber angleNum, string numName, string danWeiName, string bottomName)
+    {
+	    UILabel numLabel = allObjects[numName].GetComponent<UILabel>();
+	    numLabel.text = angleNum.ToAngelString(1, false);
+
+	    UILabel danWeiLabel = allObjects[danWeiName].GetComponent<UILabel>();
+	    // The unit suffix from GetDanWei is shown only when per is above 1; otherwise the unit
+	    // label is cleared.
+	    danWeiLabel.text = angleNum.per > 1 ? angleNum.GetDanWei() : string.Empty;
+
+	    UILabel bottomLabel = allObjects[bottomName].GetComponent<UILabel>();
+	    // Multipliers use the markup cached in InitData; for example, 140 angels at 0.05 give 140
+	    // × 0.05 + 1 = 8, shown as x8.
+	    BigNumber multiplier = CalculateMarkUp(baseMarkUp, angleNum);
+	    bottomLabel.text = "x"+multiplier.ToStringNormal(false);
     }
 
     private BigNumber CalculateMarkUp( float markUp ,BigNumber baseAngleNum )
@@ -254,6 +245,14 @@
 	    BigNumber currentAngleNum = new BigNumber ();
 	    currentAngleNum.set (baseAngleNum).Times (markUp).Add (1);
 	    return currentAngleNum;
+    }
+
+    /// <summary>
+    /// Coloured pending count, shared by both variants of the centre label.
+    /// </summary>
+    private string PendingAngelText()
+    {
+	    return "[4B4533FF]"+currentAngle.ToAngelString(1, true);
     }
 
     private void ClickClose(GameObject obj)
